Notification lists are saved and loaded with dates written and read in whatever culture the process happens to run under. A file saved on a machine set to one regional format can fail to load, or load with day and month swapped, on a machine set to another. Callers should be able to choose the culture used for the time and date attributes, for example the invariant culture, so that a file round-trips the same way everywhere. Callers who choose nothing must get exactly today's behaviour and file contents.

Today the time attribute on each notification element and the date attribute on each notice element are written with DateTime.ToString() and read back with DateTime.Parse(string). Both overloads use the current culture. The saved text therefore depends on the regional settings of whoever saves, and the parse depends on the settings of whoever loads. Nothing in the file ties the two together.

A concrete case shows the problem. Take a Time of 5 March 2024, 14:30. Under an en-GB current culture, SaveXml writes time="05/03/2024 14:30:00". If the same file is loaded under en-US, DateTime.Parse reads the first field as the month and returns 3 May 2024, 14:30. Nothing signals the error. A notification dated 13 March is worse. It is written as "13/03/2024 14:30:00", and under en-US the parse throws a FormatException. As the existing comment notes, that ends the whole load, so every notification in the file is lost, not just that one.

I want callers to be able to pin the culture. With CultureInfo.InvariantCulture, the same 5 March value is written as "03/05/2024 14:30:00" and parsed back as 5 March on any machine, whatever its settings. That is the outcome a user moving a notifications file between machines, or a test running on a build agent with different regional settings, actually needs.

I do not want to switch the default to the invariant culture, or to a round-trip format string. Files already on disk were written in the current culture of the machine that saved them, and the example program and the tests call the one-argument LoadXml and the two-argument SaveXml. Changing the default would change the stored text and could make existing files unreadable. So I keep the existing signatures, and their behaviour stays exactly as it is. Each gains a sibling overload that takes a CultureInfo, and the old one forwards with null. Overloads rather than an optional parameter keep the existing method signatures binary-compatible. The null literal is unambiguous here because only one overload of each name has a second or third parameter of reference type in that position.

The culture has to reach four call sites: the Time and Date parses in LoadXml and the Time and Date formatting in SaveXml. I route all four through two small private helpers, ParseDate and FormatDate. The two attributes can then never drift apart, for example one honouring the culture and the other not. When the culture is null, the helpers call the original parameterless DateTime.Parse and ToString. DateTime.Parse(value, null) and ToString(null) would also fall back to the current culture, but the explicit branch makes it obvious that the default path is literally the call it was before. With a culture, they use DateTime.Parse(value, culture) and value.ToString(culture). Both use the general "G" pattern of that culture, so the precision saved is the same as today: seconds, no fractional part.

Edge cases stay as they are. A missing time or date attribute hands null to ParseDate, and DateTime.Parse throws ArgumentNullException just as before, so the comment about a missing time attribute ending the load remains true. States, users, ids, card attributes and the element layout are untouched. SaveXml still writes an empty Notifications root for a null or empty list. The reader logic that fills the latest Notification by element order does not change. The only difference a caller can observe is that the new overloads accept a culture. Choosing one is the caller's responsibility, and the same culture has to be used for both saving and loading. A file saved with the invariant culture and loaded with the current one can mismatch in the same way files do today.

The file header says dates go through DateTime.ToString and DateTime.Parse. That statement stays true, but it should also mention that the culture is the current one unless a caller passes one, so I extend it. The new code needs System.Globalization for CultureInfo, so that using directive is added next to System.Collections.Generic. I keep the file's habit of writing System.DateTime fully qualified, and I give the new public overloads summary comments in the same style as the existing field comment.

For the tests, the useful check sets CultureInfo.CurrentCulture to one culture, such as en-GB, and saves a notification dated 13 March with InvariantCulture. It then switches the current culture to en-US, loads with InvariantCulture, and asserts that Time and Date come back equal to the originals. A second case should confirm that the two-argument SaveXml and the one-argument LoadXml still round-trip under a single unchanged current culture. That protects the existing callers in the example program and the current round-trip test.

I also considered parsing leniently, for example by trying several cultures until one succeeds. That does not fix the day and month swap, because "05/03/2024" parses successfully in both cultures and gives different dates. Only agreeing on the culture up front removes that ambiguity.

Overall the change touches the header and imports, the LoadXml entry point, the two parses, the SaveXml entry point together with the two formatting calls, and a pair of helpers at the end of the class. Each part serves only to carry one chosen culture from the caller to the four places where dates become text or text becomes dates.

@@ -3,9 +3,11 @@
  * element per item with state, time and user attributes. Inside it, a notice element carries id,
  * date and description, and a card element inside notice carries id, url and description. LoadXml
  * goes by element order, not nesting, filling the latest Notification. SaveXml writes the same
- * shape, and dates go through DateTime.ToString and DateTime.Parse.
+ * shape, and dates go through DateTime.ToString and DateTime.Parse, with the current culture
+ * unless a culture is passed to LoadXml or SaveXml.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace ReminderCore.notification
@@ -40,6 +42,15 @@
 
         public static List<Notification> LoadXml(string path)
         {
+            return LoadXml(path, null);
+        }
+
+        /// <summary>
+        /// Reads notifications from path, parsing the time and date attributes with culture. A null
+        /// culture parses with the current culture, the same as LoadXml(path).
+        /// </summary>
+        public static List<Notification> LoadXml(string path, CultureInfo culture)
+        {
             // Stays null unless a Notifications element is read, so a file without that root
             // returns null rather than an empty list.
             List<Notification> notifications = null;
@@ -73,13 +84,13 @@
                                 notification.State = Notification.States.Old;
                             // A missing time attribute makes DateTime.Parse throw, which ends the
                             // whole load.
-                            notification.Time = System.DateTime.Parse(reader.GetAttribute(TIME));
+                            notification.Time = ParseDate(reader.GetAttribute(TIME), culture);
                             notification.User = reader.GetAttribute(USER);
                         }
                         else if (reader.Name.Equals(NOTICE))
                         {
                             notification.Id = reader.GetAttribute(ID);
-                            notification.Date = System.DateTime.Parse(reader.GetAttribute(DATE));
+                            notification.Date = ParseDate(reader.GetAttribute(DATE), culture);
                             notification.Description = reader.GetAttribute(DESCRIPTION);
                         }
                         else if (reader.Name.Equals(CARD))
@@ -100,6 +111,15 @@
 
         public static void SaveXml(string path, List<Notification> notifications)
         {
+            SaveXml(path, notifications, null);
+        }
+
+        /// <summary>
+        /// Writes notifications to path, formatting the time and date attributes with culture. A
+        /// null culture formats with the current culture, the same as SaveXml(path, notifications).
+        /// </summary>
+        public static void SaveXml(string path, List<Notification> notifications, CultureInfo culture)
+        {
             // Overwrites the file at path; a null or empty list still writes an empty
             // Notifications root, which LoadXml reads back as an empty list.
             XmlWriter writer = XmlWriter.Create(path);
@@ -112,13 +132,13 @@
                 {
                     writer.WriteStartElement(NOTIFICATION);
                     writer.WriteAttributeString(STATE, notifications[i].State.ToString());
-                    writer.WriteAttributeString(TIME, notifications[i].Time.ToString());
+                    writer.WriteAttributeString(TIME, FormatDate(notifications[i].Time, culture));
                     // A null User is written as an empty attribute and loads back as an empty
                     // string, not null.
                     writer.WriteAttributeString(USER, notifications[i].User);
                     writer.WriteStartElement(NOTICE);
                     writer.WriteAttributeString(ID, notifications[i].Id);
-                    writer.WriteAttributeString(DATE, notifications[i].Date.ToString());
+                    writer.WriteAttributeString(DATE, FormatDate(notifications[i].Date, culture));
                     writer.WriteAttributeString(DESCRIPTION, notifications[i].Description);
                     writer.WriteStartElement(CARD);
                     writer.WriteAttributeString(ID, notifications[i].CardId);
@@ -137,5 +157,26 @@
             writer.Flush();
             writer.Close();
         }
+
+        /// <summary>
+        /// Parses a time or date attribute. A null culture keeps the current culture parsing that
+        /// existing files rely on; a missing attribute still makes DateTime.Parse throw.
+        /// </summary>
+        private static System.DateTime ParseDate(string value, CultureInfo culture)
+        {
+            if (culture == null)
+                return System.DateTime.Parse(value);
+            return System.DateTime.Parse(value, culture);
+        }
+
+        /// <summary>
+        /// Formats a time or date attribute so that ParseDate with the same culture reads it back.
+        /// </summary>
+        private static string FormatDate(System.DateTime value, CultureInfo culture)
+        {
+            if (culture == null)
+                return value.ToString();
+            return value.ToString(culture);
+        }
     }
 }
